Opening a volume in open-or-create mode with a non-zero preallocation size fails with an argument error, whether or not the file exists. It should reserve the space when the open creates the file and ignore the size when the file already exists, so callers can ask for contiguous layout without knowing which case applies.

The open passes the preallocation size to File.OpenHandle for every mode except FileMode.Open. The comment above the call says the size only takes effect when the call creates the file, but the host API is stricter than that. It accepts a positive size only with a mode that always creates or replaces content, FileMode.Create or FileMode.CreateNew, and rejects FileMode.OpenOrCreate with an ArgumentException before touching the disk. So a caller who uses open-or-create with a reservation gets neither a new volume nor the existing one.

Sending 0 for OpenOrCreate as well would stop the exception, but it would silently drop the reservation for a file that really is created. Checking File.Exists first and then choosing a mode leaves a gap in which another process can create the file. I prefer to attempt CreateNew with the reservation and, if that raises an IOException and the file is there, open it with OpenOrCreate and no reservation. Keeping OpenOrCreate in the second step also covers a file that vanishes in between; it is then created without a reservation, which is acceptable for a layout hint.

Take a size of 1048576 in open-or-create mode. Today fileMode is OpenOrCreate, the conditional yields 1048576, and OpenHandle throws whether or not the file exists. With the change, a missing file is created through CreateNew with 1048576 bytes reserved, while an existing one makes CreateNew fail, File.Exists returns true, and the file opens with its contents intact. With a size of 0 the call is the same as now. The storage environment opens its devices without passing a size, so it should see no difference.

The File.Exists filter matters for other failures. If the reservation does not fit, the runtime probably removes the file it has just created, so the filter is false and the original IOException carries on to the caller's error handling; that cleanup is worth checking on each host. A path naming a directory also fails the filter. Tests should pin down a positive size against a missing file and against an existing file with known bytes, checking in the second case that length and contents are untouched.

@@ -113,8 +113,10 @@
             // FileShare.ReadWrite lets other handles, including other devices, open the same file
             // concurrently. The preallocation size only takes effect when this call creates the
             // file.
-            var handle = File.OpenHandle(fullPath, fileMode, access, FileShare.ReadWrite,
-                FileOptions.RandomAccess, fileMode == FileMode.Open ? 0 : preallocationSize);
+            var handle = fileMode == FileMode.OpenOrCreate && preallocationSize > 0
+                ? CreateReservedOrOpen(fullPath, access, preallocationSize)
+                : File.OpenHandle(fullPath, fileMode, access, FileShare.ReadWrite,
+                    FileOptions.RandomAccess, fileMode == FileMode.Open ? 0 : preallocationSize);
 
             // Only a writable handle is marked sparse. A read-only open leaves the file as it is.
             if (!readOnly)
@@ -436,6 +438,24 @@
         }
     }
 
+    /// <summary>Creates the file with its space reserved, or opens it as it is when it already exists.</summary>
+    private static SafeFileHandle CreateReservedOrOpen(string fullPath, FileAccess access, long preallocationSize)
+    {
+        // The host rejects a reservation combined with FileMode.OpenOrCreate, so creation is
+        // attempted on its own first.
+        try
+        {
+            return File.OpenHandle(fullPath, FileMode.CreateNew, access, FileShare.ReadWrite,
+                FileOptions.RandomAccess, preallocationSize);
+        }
+        catch (IOException) when (File.Exists(fullPath))
+        {
+            // The file is already there, so there is nothing to reserve.
+            return File.OpenHandle(fullPath, FileMode.OpenOrCreate, access, FileShare.ReadWrite,
+                FileOptions.RandomAccess);
+        }
+    }
+
     private void ThrowIfReadOnly()
     {
         if (_readOnly)
